PraWriter spells out the same pieces of the .pra layout several times over. Texture, sound and sub-project entries each repeat their opening fields, the four script references each repeat theirs, commands and conditions both write a kind ahead of the same group, and the loop that writes a list of script parts appears three times. A layout correction therefore has to be made in several places and is easy to miss in one. State each shared piece once and make the script signatures easier to read. The public methods must stay callable exactly as today and produce identical bytes.

This class is the test project's own description of the .pra layout, so its main quality is that a reader can see what goes where. In several places that description is written out more than once. Nothing is wrong with the bytes today; the weakness is that one fact about the layout lives in several expressions, and a fixture that is half corrected may be confusing to debug, because the failure appears in the code under test rather than in the writer.

The resource entries are the plainest case. Texture, Sound and SubProject all begin with an I16 id, a Bool and a Direction written through E. Only SubProject gives that Bool a meaning, through its keepAlive parameter; the other two pass a bare false, and nothing there says it is the same field. All three then end in Str(file), with Texture putting two zero I16 values before it.

The script side repeats itself in two ways. Block writes a count and a foreach for its commands, then the same pair for its conditions, and Group has a third foreach with the same body. The loops are identical, but the counts are not: Block uses I16 and Group uses I32. Separately, Do and If both end with a kind byte followed by Group, and FlagRef, IntRef, NumRef and Name all open with a ProfileLevel and a RenderMode, two of them through a literal (RenderMode)0.

I start with one private method that runs a sequence of parts against the writer and returns it. It deliberately leaves the count out. Folding the count in would need either two variants or a width argument, and the difference between I16 and I32 is exactly what a reader of a layout should see at the call. So Block keeps I16(commands.Length) and I16(conditions.Length) in view, and Group keeps I32(items.Length).

Making that method take a params array also covers the optional next block. Today Block writes PlaybackState.None and returns when next is null; otherwise it writes PlaybackState.List, invokes next and returns the writer. With a single part accepted as well as an array, both outcomes fit one conditional expression. The null test has to stay in front of the call, since a null part must yield the None byte and never be invoked.

For the kind byte I move U8 of the kind into Group, since both callers write it immediately before. Do still writes PlaybackState.Reference first, and If writes nothing ahead of its kind, so the one real difference between a command and a condition becomes the visible part of each method. Group takes an int, because ValueType and ConditionType are different types and both callers already cast to int. I leave those casts and the U8 calls alone instead of switching to E; that would be a second change of habit with no gain here.

The resource head and the reference head become two small private methods. The first takes the id, the Direction and a keepAlive that defaults to false, so Texture and Sound say nothing about it while SubProject passes its own value through. The second takes the ProfileLevel and a RenderMode defaulting to zero, which gives FlagRef and Name the zero they now write by hand. I considered one general head for both, but the fields have nothing in common beyond sitting at the front, and a merged method would hide the layout instead of stating it.

The signatures are hard to scan because Action<PraWriter> appears in nearly every one, three times in Block and four in Nested. An alias next to the existing ValueType one fixes that. I prefer it to declaring a new delegate type: a delegate would be a distinct type, and any test holding an Action<PraWriter> variable or array would stop compiling. An alias is only another spelling, so the public signatures keep the same types. It has to use full names, System.Action and PraToAvi.Tests.PraWriter, because an alias does not see its neighbouring using directives.

Take SubProject(3, file, true), the shape the playback tests use. Today it gives I16(3), Bool(true), the Direction.Xml byte and then the file string. Afterwards the shared head writes 3, true and Direction.Xml in that order, and Str(file) follows. Texture(5, file) gives 5, false, Direction.Divided, two zero I16 values and the file both before and after, with the false now coming from the default.

For the script side, a Block with one command, no conditions and no next block writes I16(1), the command, I16(0) and the None byte. The new form writes the same, since running an empty array does nothing and returns the writer. An If with two references writes its kind, Bool(true), I32(2) and both items either way. IntRef(4, 7) still gives ProfileLevel.Integer, a zero operator, I16(4) and I32(7), and an operator passed explicitly still lands in the second position.

Order of evaluation deserves a check because these calls have side effects on a stream. Chained calls run left to right, and the length passed to the count is read before any part runs, just as now. Conditions are still counted only after every command has been written. Nested only changes how its parameter types are spelled; its body keeps writing the List byte and delegating to Block.

No new test is strictly needed, as the tests that build projects with this writer already depend on the bytes. If I wanted a direct guard, it would compare Bytes for each resource kind, for a block with and without a next block, and for each reference with a zero and a nonzero operator where one is accepted. Those are the spots where a swapped argument or a wrong default would show. The callers themselves need no adjustment, since every public name, parameter order and default stays put.

@@ -3,6 +3,7 @@
 using System.Text;
 using Core;
 using ValueType = Core.ValueType;
+using ScriptPart = System.Action<PraToAvi.Tests.PraWriter>;
 
 namespace PraToAvi.Tests
 {
@@ -47,9 +48,15 @@
             return headerKey == null ? this : I16(1).Str(headerKey).Str(headerValue);
         }
 
-        public PraWriter Texture(int id, string file) { return I16(id).Bool(false).E(Direction.Divided).I16(0).I16(0).Str(file); }
-        public PraWriter Sound(int id, string file) { return I16(id).Bool(false).E(Direction.Bitmap).Str(file); }
-        public PraWriter SubProject(int id, string file, bool keepAlive) { return I16(id).Bool(keepAlive).E(Direction.Xml).Str(file); }
+        /// <summary>
+        /// The head the three resource entries share: id, whether it is kept alive, and its kind.
+        /// What follows, ending in the file name, is the caller's to write.
+        /// </summary>
+        private PraWriter Resource(int id, Direction kind, bool keepAlive = false) { return I16(id).Bool(keepAlive).E(kind); }
+
+        public PraWriter Texture(int id, string file) { return Resource(id, Direction.Divided).I16(0).I16(0).Str(file); }
+        public PraWriter Sound(int id, string file) { return Resource(id, Direction.Bitmap).Str(file); }
+        public PraWriter SubProject(int id, string file, bool keepAlive) { return Resource(id, Direction.Xml, keepAlive).Str(file); }
 
         /// <summary>A node's head: id, element, not hidden, no script.</summary>
         public PraWriter Node(int id, int elementIndex) { return I16(id).I16(elementIndex).Bool(false).Bool(false); }
@@ -72,43 +79,53 @@
         public PraWriter FlagVariable(int id, int value) { return Bool(true).I16(id).Bool(false).I32(value).I32(value); }
         public PraWriter NumericVariable(int id, int value) { return Bool(false).I16(id).I32(-1000).I32(1000).Bool(false).Bool(false).I32(value).Bool(false); }
 
-        public PraWriter Block(Action<PraWriter>[] commands, Action<PraWriter>[] conditions, Action<PraWriter> next = null)
+        public PraWriter Block(ScriptPart[] commands, ScriptPart[] conditions, ScriptPart next = null)
         {
-            I16(commands.Length);
-            foreach (Action<PraWriter> command in commands) command(this);
-            I16(conditions.Length);
-            foreach (Action<PraWriter> condition in conditions) condition(this);
-            if (next == null) return U8((int)PlaybackState.None);
-            U8((int)PlaybackState.List);
-            next(this);
-            return this;
+            I16(commands.Length).All(commands);
+            I16(conditions.Length).All(conditions);
+            return next == null ? U8((int)PlaybackState.None) : U8((int)PlaybackState.List).All(next);
         }
 
-        public static Action<PraWriter> Nested(Action<PraWriter>[] commands, Action<PraWriter>[] conditions, Action<PraWriter> next = null)
+        public static ScriptPart Nested(ScriptPart[] commands, ScriptPart[] conditions, ScriptPart next = null)
         {
             return w => w.U8((int)PlaybackState.List).Block(commands, conditions, next);
         }
 
-        public static Action<PraWriter> Do(ValueType kind, params Action<PraWriter>[] items)
+        public static ScriptPart Do(ValueType kind, params ScriptPart[] items)
         {
-            return w => w.U8((int)PlaybackState.Reference).U8((int)kind).Group(items);
+            return w => w.U8((int)PlaybackState.Reference).Group((int)kind, items);
         }
 
-        public static Action<PraWriter> If(ConditionType kind, params Action<PraWriter>[] items)
+        public static ScriptPart If(ConditionType kind, params ScriptPart[] items)
         {
-            return w => w.U8((int)kind).Group(items);
+            return w => w.Group((int)kind, items);
         }
 
-        private PraWriter Group(Action<PraWriter>[] items)
+        /// <summary>
+        /// The shape a command and a condition share: the kind's byte, a true flag, an i32 count
+        /// and the items. Only a command has a byte before it.
+        /// </summary>
+        private PraWriter Group(int kind, ScriptPart[] items)
         {
-            Bool(true).I32(items.Length);
-            foreach (Action<PraWriter> item in items) item(this);
+            return U8(kind).Bool(true).I32(items.Length).All(items);
+        }
+
+        /// <summary>
+        /// Writes the parts in order, without their count: a block counts them in an i16, a group
+        /// in an i32, and a next block has no count at all.
+        /// </summary>
+        private PraWriter All(params ScriptPart[] parts)
+        {
+            foreach (ScriptPart part in parts) part(this);
             return this;
         }
 
-        public static Action<PraWriter> FlagRef(int id) { return w => w.E(ProfileLevel.Flag).E((RenderMode)0).I16(id); }
-        public static Action<PraWriter> IntRef(int id, int amount, RenderMode op = 0) { return w => w.E(ProfileLevel.Integer).E(op).I16(id).I32(amount); }
-        public static Action<PraWriter> NumRef(int id, RenderMode op = 0) { return w => w.E(ProfileLevel.Numeric).E(op).I16(id); }
-        public static Action<PraWriter> Name(string name) { return w => w.E(ProfileLevel.String).E((RenderMode)0).Str(name); }
+        /// <summary>The head the four items below share: what is referred to, then the operator, zero if none is given.</summary>
+        private PraWriter Ref(ProfileLevel level, RenderMode op = 0) { return E(level).E(op); }
+
+        public static ScriptPart FlagRef(int id) { return w => w.Ref(ProfileLevel.Flag).I16(id); }
+        public static ScriptPart IntRef(int id, int amount, RenderMode op = 0) { return w => w.Ref(ProfileLevel.Integer, op).I16(id).I32(amount); }
+        public static ScriptPart NumRef(int id, RenderMode op = 0) { return w => w.Ref(ProfileLevel.Numeric, op).I16(id); }
+        public static ScriptPart Name(string name) { return w => w.Ref(ProfileLevel.String).Str(name); }
     }
 }
